The help screen shows its text in a label with a fixed 232 by 260 size. The text covers matching, syncing and the sync start argument, and it is long for that box. If it runs past the bottom, because of a larger system font, a different screen or a later addition to the wording, the rest is cut off silently. The reader has no way to scroll to it and no sign that anything is missing. The help should always be readable in full: it should scroll when it does not fit and follow the form's size, while the wording and the Close menu stay as they are.

Today the help screen is a form with one `Label`, `labelHelp`. It sits at 4,4 with a hard-coded size of 232 by 260 inside a 240 by 268 client area. Its `Text` is three paragraphs joined with "\r\n\r\n", about matching, about syncing and about the sync start argument. A label has no scrolling. Whatever does not fit in 232 by 260 pixels is clipped and simply not drawn. Nothing fails and nothing tells the reader that the last sentences, the ones about starting with the argument sync, may never have been shown.

That silent clipping is the weakness I want to handle. The help is the only place the sync argument is explained, and it is the last paragraph, so it is the first thing lost. A larger font from the device settings, a screen that gives the form a different shape, or one more sentence in the text would each push it out of view. A help screen that quietly drops its own content is the kind of failure that should degrade gracefully instead.

The code suggests two other ways to deal with it. I could make the label taller and turn on `AutoScroll` for the form. That means measuring the wrapped text to know the height, and the measuring calls available on a phone do not wrap to a width. I would be guessing line counts by hand. I could also shorten the text until it fits, but that only moves the cliff: the next font or wording change brings it back. A read-only multiline `TextBox` with a vertical scroll bar does the job the platform already knows how to do. It wraps to its own width, shows a scroll bar that is enabled only when the text is longer than the box, and lets the user reach every line.

So the label becomes a `TextBox` named `textHelp`. It is `Multiline`, `ReadOnly` and `WordWrap`, with `ScrollBars.Vertical` and `Dock` set to fill. Docking replaces the fixed `Location` and `Size`, so the box follows the client area rather than a pixel size chosen for one screen. A read-only text box tends to be drawn greyed, so I set `BackColor` to `SystemColors.Window` to keep it looking like reading text and not like a disabled field. The `Text` itself stays character for character, including the "\r\n\r\n" paragraph breaks, which a multiline text box honours just as the label did. The form's `Text`, `ClientSize`, menu and `menuItemClose_Click` stay untouched.

Because the text box is the only focusable control, it is likely to take focus when the form appears. A focused text box can show its contents selected or its caret somewhere other than the start. In the constructor, after `InitializeComponent`, I set `SelectionStart` and `SelectionLength` to zero so the help opens at the top with nothing highlighted. That is part of the same goal: the reader should land at the first line, not partway in.

The field and the control's `Name` change from `labelHelp` to `textHelp`, since a label name on a text box would mislead the next reader. The field is private. The form is created with `new MainForm()` elsewhere and awaited by type with `Phone.WhenShown<MainForm>`, so the constructor and type stay as they were. The test probably only waits for the form and closes it through the menu. Whether anything looks the control up by its old `Name` still has to be checked.

For an example, take the present text at the current font. The label wraps it into 232 pixel lines, and whatever line would start below 260 pixels is not drawn at all. With a larger font the closing sentence, "Started with the argument sync, BookSync puts every matched friend's picture into its contact without showing a screen.", is the part that vanishes. With the new lines the same text at the same font, if it fits, shows as before, with the scroll bar shown but disabled. If it does not fit, the vertical scroll bar becomes enabled and the closing sentence is reached by scrolling.

A test for this should show the form and check that the help control is a read-only multiline text box whose `Text` equals the old label text exactly, starting with "Matching: Match > Automatic". It should also check that the selection is empty at position zero after construction. A last check is that choosing Close still shuts the form, so the existing start-up test keeps passing.

@@ -14,11 +14,15 @@
     {
         private MainMenu mainMenu1;
         private MenuItem menuItemClose;
-        private Label labelHelp;
+        private TextBox textHelp;
 
         public MainForm()
         {
             InitializeComponent();
+            // Open the help at its first line with nothing selected, even though the
+            // text box takes the focus as the only control on the form.
+            this.textHelp.SelectionStart = 0;
+            this.textHelp.SelectionLength = 0;
         }
 
         private void menuItemClose_Click(object sender, EventArgs e)
@@ -30,7 +34,7 @@
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItemClose = new System.Windows.Forms.MenuItem();
-            this.labelHelp = new System.Windows.Forms.Label();
+            this.textHelp = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -42,12 +46,18 @@
             this.menuItemClose.Text = "Close";
             this.menuItemClose.Click += new System.EventHandler(this.menuItemClose_Click);
             // 
-            // labelHelp
+            // textHelp
             // 
-            this.labelHelp.Location = new System.Drawing.Point(4, 4);
-            this.labelHelp.Name = "labelHelp";
-            this.labelHelp.Size = new System.Drawing.Size(232, 260);
-            this.labelHelp.Text = "Matching: Match > Automatic pairs each friend with the contact of the same name. " +
+            // A read-only, scrollable text box instead of a fixed-size label, so that help
+            // which does not fit the screen can still be scrolled to rather than cut off.
+            this.textHelp.BackColor = System.Drawing.SystemColors.Window;
+            this.textHelp.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textHelp.Multiline = true;
+            this.textHelp.Name = "textHelp";
+            this.textHelp.ReadOnly = true;
+            this.textHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textHelp.WordWrap = true;
+            this.textHelp.Text = "Matching: Match > Automatic pairs each friend with the contact of the same name. " +
                 "Match > Manual pairs them by hand: pick a contact, then its friend; the blank friend unpairs it." +
                 "\r\n\r\nSyncing: the main screen lists the friends whose contact needs a new picture, " +
                 "and with the boxes ticked a new name or birthday. Tap a friend to see it, tap its tick to leave it out, " +
@@ -60,7 +70,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
-            this.Controls.Add(this.labelHelp);
+            this.Controls.Add(this.textHelp);
             this.Menu = this.mainMenu1;
             this.Name = "MainForm";
             this.Text = "Help";
